PowerLevelSettings accepts its two power limits in either order and hands them back just as they came. With the limits the wrong way round, MinimumPower is larger than MaximumPower, and the plotter commands send that reversed range to the controller whenever power settings are enabled. MinimumPower should always be the lower limit and MaximumPower the higher, for settings built in code and for those loaded from saved data. Equality, the hash code and the delimited text should follow the same ordered range. Reversed pairs must still be accepted without an exception, and the saved format must not change.

The class holds two integers named as a minimum and a maximum, but nothing in it makes those names true. The constructor copies each argument into its field, and each getter returns its field untouched. If the larger number arrives in the minimum position, MinimumPower reports the larger number and MaximumPower the smaller one. The type's contract is in its property names, and that contract fails for such input.

This matters because of where the values go. The plotting command providers check EnablePowerSettings and then pass MinimumPower and MaximumPower, in that order, to the set_us_power_level command. The material library editor builds an instance from three separate values of its own, so the order of the pair depends on what was entered there. I don't know what a controller does with a minimum above its maximum, but that is not something this type should leave to chance.

Take new PowerLevelSettings(true, 80, 20). Under the present code MinimumPower is 80 and MaximumPower is 20, so the command carries 80 followed by 20. With the new getters, MinimumPower is the smaller of the two stored numbers, 20, and MaximumPower is the larger, 80. For a pair given properly, such as 20 and 80, both versions return 20 and 80, so nothing moves for correct input.

The first question is where the ordering belongs. The constructor looks like the obvious spot, but it covers only half the cases. The fields are data members, and the data contract serializer fills them without running this constructor. A reversed pair that is already in a saved job would come back reversed and go to the controller as before. Ordering in the getters covers both routes with one rule.

I could instead order the pair in the constructor and again in a callback after deserialization. That needs the fields to lose their readonly modifier, since a callback cannot assign readonly fields in ordinary code. The comment above the fields makes a point of instances never changing and being safe to share, and I'd rather keep that guarantee. It would also put the same rule in two places, which then have to stay in step.

Throwing an ArgumentException for a reversed pair is the other candidate. I reject it for two reasons. The editor constructs settings from values a user is probably still working on, so a pair that is briefly out of order would turn into an exception where today there is none. And an exception in the constructor still says nothing about loaded data, for the reason above. Reading the pair as a range is gentler, and its meaning is hardly in doubt: the two numbers bound a range, and the lower one is its minimum.

The getters therefore use Math.Min and Math.Max over both fields. System is already imported, as the file uses Type and AppDomain, so no new using directive is needed. The cost is one integer comparison per read, which is irrelevant for settings like these. Both properties keep their names and types, so every caller compiles as it does today.

The stored format deserves a careful look. The DataMember attributes sit on the fields, not on the properties, so the serializer keeps reading and writing the same names with the same raw values. A job saved with 80 as the minimum and 20 as the maximum loads with those numbers in the fields, reads as 20 to 80, and writes 80 and 20 again if that same instance is saved. I don't rewrite anyone's data behind their back; I only make sure the program interprets it sensibly. If the editor copies the properties into its own values and builds a fresh instance, which it probably does, the saved pair becomes ordered from then on.

Equality follows by itself, because Equals compares MinimumPower and MaximumPower through the properties. Today (true, 80, 20) and (true, 20, 80) are unequal; afterwards they are equal. I consider that right, since both now describe the same range and lead to the same command. It is a visible difference all the same, so I want a comment in Equals saying that the order in which the limits were given does not count. Anyone who later swaps the properties for fields there would otherwise break it quietly.

Broader equality raises the hash code question, because equal objects must hash alike. GetHashCode currently combines the raw fields with exclusive or. That operator is symmetric, so the reversed and the ordered pair already produce the same number: 80 ^ 20 and 20 ^ 80 are both 68, and the enabled flag turns that into 69 in either case. So the present code would remain correct, but only by accident of the operator chosen.

I still want GetHashCode to read the same properties as Equals. Someone who later picks a stronger, order-sensitive combination would otherwise split equal objects across hash buckets without noticing. The result is unchanged for every input, which matters because MaterialTemplate takes the hash of its power settings. The ReSharper markers around the expression are about reading fields inside GetHashCode, so they serve no purpose once it reads properties, and they can go.

GetDelimitedDataString also reads the properties, so its text changes for reversed pairs only. For (true, 80, 20) it gives MinimumPower:80 and MaximumPower:20 today, and will give MinimumPower:20 and MaximumPower:80. The labels, their sequence and the odd literal separator stay as they are, since something may be parsing them. I leave a short remark there so that the ordered values are clearly intended.

A few edge cases are worth thinking through. Equal limits such as 50 and 50 give 50 for both properties, as now. Negative or very large numbers are ordered but not clamped: this type states no permitted range, and the 0 and 100 of a default are no proof of one, so inventing a limit would be a separate decision. The ordering applies whether or not the settings are enabled, so switching them on later never changes what the limits read as. The comments on the class, the fields and the constructor parameters need to say all this, because a field called _minimumPower may now legitimately hold the higher number. The field comment also claims that only the constructor sets the fields, which is not so for loaded instances, and I want that put right too.

Tests should pin down both routes. One constructs (true, 80, 20) and expects 20 and 80; another does the same with the pair in proper order and with equal limits. A third deserializes XML holding a reversed pair, expects the ordered reading, and then serializes the instance and checks that the stored numbers are what they were. Finally, the reversed and the ordered instance should compare equal, share a hash code and yield the same delimited text, while instances that differ in a limit or in the enabled flag must stay unequal.

@@ -9,15 +9,24 @@
     /// <summary>
     /// Stores Minimum and Maximum Power Level Settings; as well enable setting for same.
     /// </summary>
+    /// <remarks>
+    /// The two limits always read as an ordered range: <see cref="MinimumPower"/> is never above
+    /// <see cref="MaximumPower"/>, even if the pair was given or saved the wrong way round.
+    /// </remarks>
     [ObfuscationAttribute(Exclude = true)]
     [DataContract(Namespace = "http://quaneren.com/xml/nesting", IsReference = true)]
     [KnownType("GetDerivedTypes")]
     public class PowerLevelSettings
     {
         /// <summary>
-        /// Fields are readonly and set only in the constructor, so an instance never changes after
-        /// creation and can be shared freely.
-        /// </summary>
+        /// Fields are readonly and set only by the constructor or the data contract serializer, so
+        /// an instance never changes after creation and can be shared freely.
+        /// </summary>
+        /// <remarks>
+        /// The two power fields keep the limits exactly as they were given or loaded, so this one
+        /// can hold the higher value. Read them through <see cref="MinimumPower"/> and
+        /// <see cref="MaximumPower"/>, which put them in order.
+        /// </remarks>
         [DataMember(Name = "MinimumPower")]
         private readonly int _minimumPower;
 
@@ -55,32 +64,46 @@
         /// <param name="enablePowerSettings">if set to <c>true</c> [enable power settings].</param>
         /// <param name="minimumPower">The minimum power.</param>
         /// <param name="maximumPower">The maximum power.</param>
+        /// <remarks>
+        /// A minimum above the maximum is accepted; the two values are then read as the same range
+        /// in the right order.
+        /// </remarks>
         public PowerLevelSettings(bool enablePowerSettings, int minimumPower, int maximumPower)
         {
             _enablePowerSettings = enablePowerSettings;
+
+            // Stored as given. The properties order the pair, because loaded instances do not pass
+            // through this constructor.
             _minimumPower = minimumPower;
             _maximumPower = maximumPower;
         }
 
         /// <summary>
-        /// Gets the minimum power.
-        /// </summary>
+        /// Gets the minimum power, which is the lower of the two stored limits.
+        /// </summary>
+        /// <remarks>
+        /// The pair is ordered on reading, so that settings loaded from saved data are covered as
+        /// well as those built in code, and the saved values themselves stay untouched.
+        /// </remarks>
         public int MinimumPower
         {
             get
             {
-                return _minimumPower;
-            }
-        }
-
-        /// <summary>
-        /// Gets the maximum power.
-        /// </summary>
+                return Math.Min(_minimumPower, _maximumPower);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum power, which is the higher of the two stored limits.
+        /// </summary>
+        /// <remarks>
+        /// Ordered on reading, in the same way as <see cref="MinimumPower"/>.
+        /// </remarks>
         public int MaximumPower
         {
             get
             {
-                return _maximumPower;
+                return Math.Max(_minimumPower, _maximumPower);
             }
         }
 
@@ -139,6 +162,8 @@
 
             // The cast result is checked for null before any member is read, so a null or foreign
             // object simply compares unequal.
+            // The limits are compared through the properties, so two settings with the same range
+            // are equal whichever way round their limits were given.
             return !ReferenceEquals(settings, null) && this.EnablePowerSettings == powerLevelSettings.EnablePowerSettings
                                                     && this.MinimumPower == powerLevelSettings.MinimumPower
                                                     && this.MaximumPower == powerLevelSettings.MaximumPower;
@@ -149,11 +174,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // ReSharper disable NonReadonlyFieldInGetHashCode
-            return _enablePowerSettings.GetHashCode() ^
-                   _minimumPower.GetHashCode() ^
-                   _maximumPower.GetHashCode();
-            // ReSharper restore NonReadonlyFieldInGetHashCode
+            // Uses the same ordered values that Equals compares, so equal settings always share a
+            // hash code.
+            return EnablePowerSettings.GetHashCode() ^
+                   MinimumPower.GetHashCode() ^
+                   MaximumPower.GetHashCode();
         }
 
         /// <summary>
@@ -162,6 +187,8 @@
         /// </summary>
         public string GetDelimitedDataString()
         {
+            // The limits are read through the properties, so the lower one is always written as
+            // the minimum.
             return string.Format("EnablePowerSettings:{0}\\t",
                                         EnablePowerSettings) +
                                     string.Format("MinimumPower:{0}\\t",
